After stepping back or forward a day, with the app bar buttons or a horizontal flick, the story list can stay scrolled to wherever the previous day's list was. The new day's stories should start at the top so the first headline is visible.

MoveToNextDay calls App.ViewModel.NextDay and then LoadStory, and Refresh when LoadStory returns false, to fill the list. Nothing in that path touches MainListBox itself. The ListBox probably keeps its inner ScrollViewer offset when the items behind it are replaced. So if the reader scrolled far down one day and then flicks, the next day's stories open partway down, and the first headlines sit above the visible area. The file already has a generic FindVisualChild helper that walks the visual tree depth-first, but nothing calls it. It is exactly what is needed to reach the ListBox's ScrollViewer.

I'll add a small ScrollToTop method. It looks up the ScrollViewer under MainListBox with FindVisualChild and calls ScrollToVerticalOffset(0). MoveToNextDay calls it right after NextDay, inside the AboutToChange branch, so a forward move that is ignored because SelectedDate is null leaves the scroll position alone. I considered ScrollIntoView on the first item instead. That needs the items to exist already, and on the Refresh path they probably arrive later from the network. Resetting the offset up front works whether the stories come from the cache or from the network. Once the offset is 0, the list stays at the top when the new items land.

Edge cases: before the template is applied, FindVisualChild returns null, so ScrollToTop checks for that and does nothing. The refresh button and page load deliberately do not scroll. A refresh of the same day should keep the reader's place, and on first load the list is already at the top. The error prompt, the cache-then-network order and navigation to the details page are unchanged.

Example: the list is scrolled to vertical offset 600 and the user taps back. Today the new day's list probably still shows at offset 600. With the change, the offset is 0 before the stories load. A forward tap while SelectedDate is null changes nothing, now as before. A test should check that after a day change the ScrollViewer's VerticalOffset is 0, and that an ignored forward move keeps the previous offset.

@@ -41,6 +41,8 @@
             if (AboutToChange)
             {
                 App.ViewModel.NextDay(IsBack);
+                // A new day starts at the top of the list, not at the previous day's position.
+                ScrollToTop();
                 // Cached stories for the new day are tried first, and the network is used only
                 // when LoadStory returns false.
                 if (!App.ViewModel.LoadStory())
@@ -74,6 +76,17 @@
         }
 
         
+
+        void ScrollToTop()
+        {
+            // The list keeps its scroll position when its items are replaced, so reset the
+            // inner ScrollViewer. Before the template is applied there is none to reset.
+            var scrollViewer = FindVisualChild<ScrollViewer>(MainListBox);
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollToVerticalOffset(0);
+            }
+        }
 
         void PromptConnectionError()
         {
